A training that wants picture tiles first asks the pool whether a download is needed and then fetches them. Both calls take the same number to show, recognition level, label choice and speech, but each spells them out in its own positional list, and the fetch puts one more integer in the middle. The two lists can drift apart or have integers swapped without the compiler noticing, so the check answers for other pictures than the fetch gets. Make it possible to state the choice once, with named values, and use it for both. Existing calls and pool implementations must keep working unchanged.

The pool interface for SMEM, CMEM, ATFO and VISE has two members that belong together. DownloadNeededForGetImageTiles says whether a fetch has to download anything, and GetImageTiles does the fetch. The first takes numToShow, recgLevel, labelStatus and speech. The second takes the same four, plus numToPrepare and two callbacks. Nothing in the types says that the four shared values describe one choice, so anyone who uses both members writes that choice out twice and has to keep the copies equal by hand.

The position of numToPrepare makes this worse. In the check, recgLevel is the second argument; in the fetch, the second argument is numToPrepare and recgLevel moves to third. All three are plain int, so a wrong order compiles. Take a round that shows 4 tiles, prepares 8 and runs at level 2. The right calls start with 4, 2 for the check and 4, 8, 2 for the fetch. If someone writes 4, 2, 8 for the fetch, the pool is asked to prepare 2 tiles at level 8, while the check has answered for level 2.

I want one small object that holds the choice, with the pool accepting it in both roles. ImgTileQuery carries the five values as public fields, the same plain style that BuildImagePoolParams_SMEM_CMEM_ATFO_VISE uses for its own parameters. A caller fills it with an object initializer, so each number stands next to its name. For the round above, that is numToShow = 4, numToPrepare = 8, recgLevel = 2, and both calls receive the same object. The check then passes on 4, 2 and the fetch 4, 8, 2, without the caller ordering anything.

The obvious alternative is to change the two interface members so that they take the query directly. That would break every class that implements the interface and every caller that passes the values one by one, and such code surely exists elsewhere in the program. Adding further members to the interface would also force work on each implementer. Default bodies inside the interface would avoid that, but they depend on the language version each Unity project compiles with, which I would still have to check. Extension methods need none of this: the interface keeps its two members exactly as they are, and every pool gets the query form for free.

The extension methods reuse the member names. C# looks at instance methods first and turns to extensions only when no instance method fits the arguments. A call with four separate values therefore still binds to the interface member, and a call with one query binds to the extension. Inside the extension, the call with the unpacked values reaches the interface member for the same reason, so it does not call itself. The fetch returns the pool's own IEnumerator rather than wrapping it in another iterator, so a coroutine started on it steps through the same sequence as before.

Label choices need no translation. The SMEM scene picks WithoutLabels for its image-to-image mode and WithLabels otherwise, and the ATFO scene picks NoReal or NoImage. Each of these goes into labelStatus unchanged. I leave the enum values and their order alone and only say in the comment above them where the value can travel.

One edge case deserves a comment: numToPrepare matters only for the fetch, because the check has no such parameter. A caller who only wants the check can leave it out, but a forgotten value in a fetch is passed on as 0. The field comment says that only the fetch uses it. The query is also mutable, so its values are read when each method is called; changing it between the check and the fetch would bring the old mismatch back.

A test should use a fake pool that records its arguments. With distinct numbers such as 4, 8 and 2, one label status and one speech text, it should pin down that the check receives 4 and 2, that the fetch receives 4, 8 and 2 in that order, and that both get the same label status and speech. It should also confirm that the two callbacks arrive in their own places and that the returned enumerator is the one the pool produced. Moving the training scenes over to the query can follow separately, since their present calls stay valid.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 // Which pictures a training may get: SMEM asks with/without labels, ATFO narrows by its recognition level.
+// It can travel together with the other values of a tile choice in an ObdaRo.ImgTileQuery.
 public enum ImageLabelStatus { All, WithLabels, WithoutLabels, NoLabel, NoImage, NoReal }
 
 namespace ObdaRo
@@ -41,11 +42,35 @@
         ImgTilesForWord forWord(string aphasiaWord);
     }
 
+    // The check and the fetch of one round have to describe the same choice of tiles.
+    // Use an ImgTileQuery to state that choice once for both (see ImgPoolQueryExtensions).
     public interface ImgPool_SMEM_CMEM_ATFO_VISE
     {
         bool DownloadNeededForGetImageTiles(int numToShow, int recgLevel, ImageLabelStatus labelStatus, string speech);
         IEnumerator GetImageTiles(int numToShow, int numToPrepare, int recgLevel, ImageLabelStatus labelStatus, string speech,
             Action<List<ImgTile>> successCallback, Action failCallback);
+    }
+
+    // Lets every pool answer an ImgTileQuery, so that callers need not repeat or order the single values.
+    public static class ImgPoolQueryExtensions
+    {
+        public static bool DownloadNeededForGetImageTiles(this ImgPool_SMEM_CMEM_ATFO_VISE pool, ImgTileQuery query)
+        {
+            return pool.DownloadNeededForGetImageTiles(query.numToShow, query.recgLevel, query.labelStatus, query.speech);
+        }
+
+        public static IEnumerator GetImageTiles(this ImgPool_SMEM_CMEM_ATFO_VISE pool, ImgTileQuery query,
+            Action<List<ImgTile>> successCallback, Action failCallback)
+        {
+            return pool.GetImageTiles(
+                query.numToShow,
+                query.numToPrepare,
+                query.recgLevel,
+                query.labelStatus,
+                query.speech,
+                successCallback,
+                failCallback);
+        }
     }
 
     public class BuildImagePoolParams_SMEM_CMEM_ATFO_VISE
@@ -54,6 +79,16 @@
         public GlobalConst.HA_TrainModule trainModule;
         public List<string> requiredFreeTextImageProps;
         public List<string> disallowedFreeTextImageProps;
+    }
+
+    // The choice of tiles for one round of a training, shared by the download check and the fetch.
+    public class ImgTileQuery
+    {
+        public int numToShow;
+        public int numToPrepare; // only the fetch uses it, the download check does not
+        public int recgLevel;
+        public ImageLabelStatus labelStatus;
+        public string speech;
     }
 
     // Body of "api/imgList" on the image server: the picture list of one training.
